The handler for updating a customer does everything in one method. The phone uniqueness rule, its structured error, the rule that an omitted address, note or tag clears the stored value, and the field-by-field result mapping all sit inline between the load and the save. The order of the steps, which decides whether anything is saved on a conflict, is hard to see. Restructure it so the main flow reads as a short sequence and each rule can be read alone. Results, errors, messages and the order of work must stay exactly as they are.

Handle currently carries four different jobs at one level of detail. It loads the tracked customer, decides whether the phone belongs to somebody else, copies the request onto the entity, and, after saving and logging, spells out the result field by field. None of this is wrong, but the one thing a reader most needs from the method, the order of the steps, is buried under the details of each step.

That order matters. An unknown id throws NotFoundException first, the phone conflict throws DomainException second, and only then is the entity touched and SaveChangesAsync called. The present comments do say this, but the statement about running before any change shares a sentence with the one about leaving out the customer's own row. One is a fact about the sequence and the other is a fact about the query, so I want each to live where it applies.

The phone check is the heaviest piece. It reads request.Phone in the query, in the message and in Details, and it builds the exception in the middle of the flow. Moving it into a private async method that takes the phone, the customer id and the cancellation token leaves one awaited call in Handle. Inside, the same value is just phone. I keep the anonymous object as new { Phone = phone }, because shortening it to new { phone } would change the property name that whoever reads Details gets.

Copying the request onto the entity is the second piece. Name and phone go through customer.Update, while address, notes and tags are assigned directly, and a null there clears the stored value. That is a real rule and easy to miss, so it belongs in the summary of a small static method. I keep the Update call first and the three assignments after it, in the same sequence. I don't know here what Update does beyond taking the two values, so I have no grounds for reordering around it.

The third piece is the result. CustomerDto is built positionally, with neighbouring string arguments that could be swapped without the compiler objecting. Giving that list its own method next to the one that copies the request in puts the two directions of field mapping side by side, which helps when a field is added. The argument list itself can stay where it is, at the same indentation, under a new signature. That keeps the risk of a slip in the positions close to nil.

I considered other shapes. Folding the duplicate check into the loading query would save a round trip but would tangle two errors that are now cleanly ordered. Moving the mapping onto CustomerDto, or into a helper shared with other customer handlers, may be worthwhile, but it reaches beyond this handler, and I would first have to check how the others build theirs. I also leave the load in place: it is one expression with its own throw, and wrapping it would only add a hop.

Take customer A, who holds phone 555-0100, and a request that sets B's phone to the same number. Today AnyAsync returns true, because A's row matches and its id differs from B's, so the handler throws CUSTOMER_PHONE_DUPLICATE with "A customer with phone '555-0100' already exists." and a Phone value of 555-0100 in Details. With the new lines the same predicate receives the same two values, and the same exception leaves Handle through the awaited call, before the entity is changed.

Now let A resubmit 555-0100 with a null address. A's own row is excluded by the id comparison, so as long as no other customer has that number, nothing is thrown. Address becomes null, the save runs, and the returned DTO carries a null address. Both forms give this result. A null phone deserves a word too: the comparison has no special case for it, and Entity Framework probably translates it to a null test, so another customer without a phone would count as a conflict. That looks questionable, but changing it alters which requests succeed, so I carry the predicate over as it is and leave that as a separate decision.

Nothing outside the handler has to move. The customer endpoint constructs UpdateCustomerCommand, and the dashboard query refers to that name as a string key, so the record keeps its name and parameters. Handle keeps its signature, and all three new methods are private. The two that only map fields are static, which makes it plain that they use neither the database nor the logger.

Tests should go through Handle, since the helpers are only arrangement. I would pin the conflict case, including the code, the message, the Phone property in Details and the fact that nothing is saved. I would also pin resubmitting one's own phone, clearing address, notes and tags with nulls, and every field of the returned DTO with distinct values, so that a swapped position would show. An unknown id combined with a taken phone should still give NotFoundException, which fixes the order of the first two steps.

@@ -42,6 +42,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Runs the update in order: load, phone check, changes, save, DTO. A failure in either of the
+    /// first two leaves the stored customer untouched.
+    /// </summary>
     public async Task<CustomerDto> Handle(UpdateCustomerCommand request, CancellationToken ct)
     {
         // Loaded with tracking so SaveChangesAsync picks up the changes made below; an unknown id
@@ -49,32 +53,33 @@
         var customer = await _db.Customers.FirstOrDefaultAsync(c => c.Id == request.CustomerId, ct)
             ?? throw new NotFoundException(nameof(Customer), request.CustomerId);
 
-        // Leaves out this customer's own row, so resubmitting its current phone is not a
-        // duplicate; the check runs before any change, so nothing is saved on conflict.
-        var phoneTaken = await _db.Customers.AsNoTracking()
-            .AnyAsync(c => c.Phone == request.Phone && c.Id != request.CustomerId, ct);
-        if (phoneTaken)
-        {
-            // Details carries the conflicting phone as structured data next to the error code.
-            throw new DomainException("CUSTOMER_PHONE_DUPLICATE",
-                $"A customer with phone '{request.Phone}' already exists.")
-            {
-                Details = new { Phone = request.Phone }
-            };
-        }
+        // Runs before any change, so nothing is saved on conflict.
+        await EnsurePhoneIsNotTakenAsync(request.Phone, request.CustomerId, ct);
 
-        // Address, notes and tags are overwritten as given, so a null in the request clears the
-        // stored value.
-        customer.Update(request.Name, request.Phone);
-        customer.Address = request.Address;
-        customer.Notes = request.Notes;
-        customer.Tags = request.Tags;
+        ApplyChanges(customer, request);
 
         await _db.SaveChangesAsync(ct);
 
         _logger.LogInformation("Customer {CustomerId} updated", customer.Id);
 
         // The DTO is built from the entity in memory after saving, without a second query.
+        return ToDto(customer);
+    }
+
+    /// <summary>
+    /// Copies the request onto the customer. Address, notes and tags are overwritten as given, so
+    /// a null in the request clears the stored value.
+    /// </summary>
+    private static void ApplyChanges(Customer customer, UpdateCustomerCommand request)
+    {
+        customer.Update(request.Name, request.Phone);
+        customer.Address = request.Address;
+        customer.Notes = request.Notes;
+        customer.Tags = request.Tags;
+    }
+
+    private static CustomerDto ToDto(Customer customer)
+    {
         return new CustomerDto(
             customer.Id,
             customer.Name,
@@ -87,4 +92,23 @@
             customer.CreatedAt,
             customer.UpdatedAt);
     }
+
+    /// <summary>
+    /// Throws when another customer holds the phone. The customer's own row is left out, so
+    /// resubmitting its current phone is not a duplicate.
+    /// </summary>
+    private async Task EnsurePhoneIsNotTakenAsync(string? phone, Guid customerId, CancellationToken ct)
+    {
+        var phoneTaken = await _db.Customers.AsNoTracking()
+            .AnyAsync(c => c.Phone == phone && c.Id != customerId, ct);
+        if (phoneTaken)
+        {
+            // Details carries the conflicting phone as structured data next to the error code.
+            throw new DomainException("CUSTOMER_PHONE_DUPLICATE",
+                $"A customer with phone '{phone}' already exists.")
+            {
+                Details = new { Phone = phone }
+            };
+        }
+    }
 }
